RatioInRangeRule throws when a style's value must be measured against the reference property and that property is absent. It should report no match for such a style. Values of types 2 and 3, which need no reference, should be judged whatever the reference holds.

Matches reads the reference up front and treats it as optional: when it is absent, referenceAmount becomes 0. The last branch ignores that possibility, because it compares reference.PrimitiveType with value.PrimitiveType before it divides. With a null reference that comparison throws a NullReferenceException, so the default of 0 never reaches the division it was meant for. A rule that should answer true or false then fails on a style that merely leaves out one property.

I want false for this case. The existing comment already says that a zero reference amount gives an infinite or NaN ratio, which fails the range test, so a missing reference should end the same way. I could skip only the type comparison and let the division by 0 produce that result, but an explicit return states the decision instead of hiding it in floating-point behaviour. Returning true would accept a value that nobody has measured. An absent main property still returns true, since that check comes first.

The early read has a second cost. Types 2 and 3 never use the reference, yet its cast and its GetFloatValue call run for them too. If the declaration holds a reference that is not a PrimitiveValue, the cast throws even though the ratio does not depend on it. Reading the reference only in the branch that divides by it fixes both problems and makes the default of 0 unnecessary.

Take an amount of 10 whose type is neither 2 nor 3, with no reference: today it throws, and afterwards it returns false. The same 10 against a reference of 100 in the same type still gives a ratio of 10 and returns true. A type 3 value of 0.08 gives about 8 and matches with or without a reference. Tests should pin down these three cases, plus a type 2 value next to a reference that is not a PrimitiveValue.

@@ -11,18 +11,19 @@
     public RatioInRangeRule() : base(StringTable5.Lookup(-844763445), StringTable5.Lookup(-844738376)) {
         SetDescription(StringTable5.Lookup(-844763438));
     }
+    /// <summary>
+    /// An absent value matches. A value that has to be measured against the reference property does
+    /// not match when that property is absent.
+    /// </summary>
     protected override bool Matches(ICssStyleDeclaration style) {
-        PrimitiveValue value, reference;
+        PrimitiveValue value;
         double amount, ratio;
         CssValue cssValue = style.GetPropertyCssValue(StringTable5.Lookup(-844738376));
         if (cssValue == (CssValue)null) {
             return true;
         }
         value = (PrimitiveValue)(object)cssValue;
-        // The reference value may be absent; its amount then defaults to 0.
-        reference = (PrimitiveValue)(object)style.GetPropertyCssValue(StringTable5.Lookup(-844736787));
         amount = value.GetFloatValue(value.PrimitiveType);
-        double referenceAmount = (object)reference == null ? 0d : reference.GetFloatValue(reference.PrimitiveType);
         // Types 2 and 3 need no reference: type 2 is taken as the percentage itself, and type 3 is
         // scaled by 100, so 0.08 gives 8.
         if (value.PrimitiveType == 2) {
@@ -30,6 +31,13 @@
         } else if (value.PrimitiveType == 3) {
             ratio = amount * 100d;
         } else {
+            // Only this branch depends on the reference, so it is read here. Without one there is
+            // no ratio to test, and the value does not match.
+            PrimitiveValue reference = (PrimitiveValue)(object)style.GetPropertyCssValue(StringTable5.Lookup(-844736787));
+            if ((object)reference == null) {
+                return false;
+            }
+            double referenceAmount = reference.GetFloatValue(reference.PrimitiveType);
             // Other types are expressed as a percentage of the reference, with both converted to
             // points first when their types differ. A value of 10 against 100 gives 10, which
             // matches; a zero reference amount gives an infinite or NaN ratio, which fails the
